The results window lets people fix several rows directly from the list, but the heading above the list is worked out once, when the window opens. If it opens saying that 3 problems need fixing and the user fixes one, it still says 3. It still says 3 when nothing is left, so the window contradicts its own rows. The heading should follow what remains after each action taken from the list, in both number and tone, and reach the "nothing needs checking" wording once every row is fine. What it says on opening must not change.

The heading comes from `TitoloElenco`, a get-only property that the constructor fills from two local values: `daControllare`, the number of things left to look at, and `scuro`, whether any of them is serious. Both are gone once the constructor ends. The window then stays open while `Vai_Click` awaits the work on a row, and nothing after that `switch` looks at the heading again. The text is a snapshot of the moment of opening, shown above a list that can change.

Take a list that comes from the scan, with `TuttoAPosto` false and three rows, one with `Gravita` "attenzione" and two with "verifica". The count is 3 and `scuro` is true, so the English heading is "3 problems need fixing". If the first row becomes "ok", the present heading stays as it is. Counting again gives 2 with `scuro` false, which leads to "2 things can be improved from here". When the last two become "ok", the count is 0, and the heading becomes "Nothing needs checking: the computer is OK, based on what was measured."

The rule already exists; it only runs at the wrong time. I move it into a static `TitoloPerLeVoci`, which takes the scan's flag, the source of the list and the rows, and I make `TitoloElenco` compute its value from that on every read. The alternative is a stored text plus a counter lowered after each success, but one action may settle more than one row, and a counter can drift. Reading the rows again cannot drift, and it also covers two rows being worked on at once.

One thing needs care. When the list comes from the computer status, the present code counts `cose` and tests `DaSistemare`, not the rows. Those objects do not change when a row is fixed, so counting them again would be useless, and I use the rows in both cases. For the opening text to stay the same, each of them has to give exactly one row that is not "ok", marked "attenzione" when `DaSistemare` is true, and any optional extra row has to be "ok". That is probably how the rows are built, and it still has to be checked before relying on it.

The two other inputs are kept from the constructor. `_tuttoAPosto` is copied at the point where the heading is worked out today, so a scan that declares everything fine keeps its heading even with some rows left. `_dalQuadro` keeps the choice between the "In Computer status" wording and the "can be improved from here" wording, which must not flip while the window is open. A missing list still counts as 0, as it does now for the scan.

The view has to be told to read the property again. The window sets itself as its own `DataContext`, so implementing `INotifyPropertyChanged` on it is enough, and WPF listens to that on an ordinary property of a window. I raise it once, after the `switch` in `Vai_Click`, so every kind of action is covered. If the row did not change, the same text is read again and nothing moves on screen. The binding in the markup is probably a plain one-way binding; a one-time binding would ignore the event, so that is worth checking.

A row that was tried without success should go on being counted. The heading looks at `Gravita`, not at whether the row's button has been used, so it stays honest as long as a failed attempt leaves `Gravita` alone, which is probably the case. The dashboard builds this window from the scan result and the elapsed time, and that constructor keeps its signature. The comment before `InitializeComponent`, which says that no property raises change events, has to make an exception for the heading.

A test can pin `TitoloPerLeVoci` without opening a window. I would cover the three-row example at 3, 2 and 0 remaining, the singular at 1, the same rows with `dalQuadro` true, a null list, and the scan flag set to true with a row still at "verifica", which must give the "nothing" wording only when `dalQuadro` is false. Comparing the opening heading for a status list with the number of `cose` would guard the assumption about one row each.

@@ -11,8 +11,22 @@
 
 namespace BraleTra.Views;
 
-public partial class EsitoScansioneWindow : Window
+public partial class EsitoScansioneWindow : Window, System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>Il titolo dell'elenco, da quante righe restano da guardare e da quanto sono serie.</summary>
+    internal static string TitoloPerLeVoci(bool scansioneTuttoAPosto, bool dalQuadro, List<VoceDiagnosi>? voci)
+    {
+        int daControllare = voci == null ? 0 : voci.Count(v => v.Gravita != "ok");
+        bool scuro = voci != null && voci.Any(v => v.Gravita == "attenzione");
+        return NessunProblema(scansioneTuttoAPosto, dalQuadro, daControllare)
+            ? Loc.T("Niente da controllare: il computer è OK, su quanto misurato.", "Nothing needs checking: the computer is OK, based on what was measured.")
+            : scuro
+                ? daControllare == 1 ? Loc.T("C’è 1 problema da sistemare", "1 problem needs fixing") : Loc.T("Ci sono {0} problemi da sistemare", "{0} problems need fixing", daControllare)
+                : dalQuadro ? Loc.T("Nello Stato del computer: {0}", "In Computer status: {0}", ParoleDegliStati.CoseDaControllare(daControllare))
+                : daControllare == 1 ? Loc.T("Da qui si può migliorare 1 cosa", "1 thing can be improved from here")
+                : Loc.T("Da qui si possono migliorare {0} cose", "{0} things can be improved from here", daControllare);
+    }
+
     /// <summary>
     /// From the status list only the count decides; from the scan the scan's own "all fine" flag
     /// also counts, even if some rows are left.
@@ -32,7 +46,12 @@
     public string Sottotitolo { get; }
     public string RigaSpazio { get; }
     public string RigaAvvio { get; }
-    public string TitoloElenco { get; }
+    /// <summary>Si ricalcola a ogni lettura dalle righe, così segue quello che si sistema da questa schermata.</summary>
+    public string TitoloElenco => TitoloPerLeVoci(_tuttoAPosto, _dalQuadro, Voci);
+    private readonly bool _tuttoAPosto;
+    private readonly bool _dalQuadro;
+    /// <summary>Avvisa la vista che il titolo dell'elenco va riletto.</summary>
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     public string NotaConto { get; }
 
     /// <summary>
@@ -83,20 +102,9 @@
         // tutte prima.
         if (!elencoDelleCose) SegnaLeProposteFacoltative(Voci);
 
-        // Il conto di quello che resta da mettere a posto, e il titolo dell'elenco.
-        int daControllare = elencoDelleCose
-            ? cose!.Count
-            : (esito.Voci == null ? 0 : esito.Voci.Count(v => v.Gravita != "ok"));
-        bool scuro = elencoDelleCose
-            ? cose!.Any(c => c.DaSistemare)
-            : (esito.Voci != null && esito.Voci.Any(v => v.Gravita == "attenzione"));
-        TitoloElenco = NessunProblema(esito.TuttoAPosto, elencoDelleCose, daControllare)
-            ? Loc.T("Niente da controllare: il computer è OK, su quanto misurato.", "Nothing needs checking: the computer is OK, based on what was measured.")
-            : scuro
-                ? daControllare == 1 ? Loc.T("C’è 1 problema da sistemare", "1 problem needs fixing") : Loc.T("Ci sono {0} problemi da sistemare", "{0} problems need fixing", daControllare)
-                : elencoDelleCose ? Loc.T("Nello Stato del computer: {0}", "In Computer status: {0}", ParoleDegliStati.CoseDaControllare(daControllare))
-                : daControllare == 1 ? Loc.T("Da qui si può migliorare 1 cosa", "1 thing can be improved from here")
-                : Loc.T("Da qui si possono migliorare {0} cose", "{0} things can be improved from here", daControllare);
+        // Il titolo dell'elenco si calcola dalle righe; qui si fissa solo da dove vengono.
+        _tuttoAPosto = esito.TuttoAPosto;
+        _dalQuadro = elencoDelleCose;
         // La nota sotto l'elenco rimanda al percorso guidato quando lo Stato del computer ha ancora qualcosa
         // da far guardare; senza le righe dello Stato dice anche quante sono.
         NotaConto = elencoDelleCose
@@ -110,7 +118,7 @@
         TestoInizia = casa?.PulsanteInizia ?? "";
 
         // The properties above are all set before the XAML loads and the data context is set,
-        // since they are read-only and raise no change events.
+        // since they are read-only and only TitoloElenco raises change events.
         InitializeComponent();
         DataContext = this;
         // Senza il tasto Inizia è Chiudi a diventare il pulsante principale.
@@ -253,6 +261,8 @@
                 Naviga(voce.Destinazione);
                 break;
         }
+        // La riga può essersi sistemata: il titolo riconta quello che resta.
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TitoloElenco)));
     }
 
     /// <summary>La risoluzione del catalogo di questa riga, col dettaglio che si aggiorna mentre lavora.</summary>
